The retriever can leave an image showing the wrong sprite or an unpacked one. If the sprite changes while the previous one is still being packed, and the new one is already packed, the old sprite replaces the new one when its packing ends, and stays. Switching the component off and on again does not by itself bring the packed sprite back. Moving an enabled object under another atlas keeps using the old atlas. The image should always show the packed form of its current sprite, from the atlas it now sits under.

The retriever holds two pieces of state that have to agree: `_ptr`, the request for the image's sprite, and `_proc`, the coroutine that waits for that request and then writes `overrideSprite`. The trouble is that the present code ends them in different places and by different rules, so one can outlive the other, or both can outlive the conditions they were made for.

The clearest failure is in `on_sprite_dirty`. When the sprite differs from the pointer's source, the old pointer is released, the override is cleared and a new pointer comes from `_atlas.Insert(spr)`. If that one is pending, `mark_dirty` runs and stops the old coroutine before starting another. If it is already done, the method assigns `_ptr.sprite` and ends without touching `_proc`, so the coroutine for the released pointer keeps waiting.

Take sprite A, still being packed, and sprite B, already packed for another image. The image switches from A to B. Under the present lines `_ptr` becomes B's pointer, which is done, and the override becomes B's packed sprite. `_proc` is still A's wait. If A's packing finishes later, that coroutine sets `overrideSprite` to A's packed sprite and dirties the material.

It does not heal, either. The hook runs again, but `_ptr.source == spr` holds because both are B, so the method returns early and A stays on an image whose sprite is B. With the new lines, the switch first stops A's wait, releases A's pointer and clears the override. B's packed sprite is then assigned, and nothing remains that can write A.

The second failure is in enabling. `OnDisable` releases the pointer, sets `_ptr` to null and sets `_dirty` to true, apparently so that `OnEnable` can resume. But the test in `OnEnable` is `_dirty && _atlas && _ptr != null`, and after a disable the last part is false. With `_dirty` true, a live atlas and a null pointer the branch is skipped, so the flag never leads to anything on this path.

Whether the image recovers then depends on something else dirtying its material. If the whole object is toggled, the graphic probably does that for itself. If only this component is switched off and on, I see nothing in these methods that asks for a rebuild, so the image may keep its unpacked sprite until an unrelated change. Starting a wait in `OnEnable` cannot help, because there is no pointer to wait for. The right step is to call `SetMaterialDirty` and let the hook insert the sprite in the usual way. On a first enable this is probably just one more request for a rebuild that is due anyway.

The third case is the same fault seen from the atlas side. The comment in `OnEnable` says that moving under a different atlas is picked up, but the lookup happens only on enable. An object moved from atlas X to atlas Y while enabled keeps `_atlas` at X, and the unchanged sprite means the early return keeps X's pointer as well. Even a later sprite change inserts into X. `UIBehaviour` already offers `OnTransformParentChanged`, so I can look the atlas up again there, drop the pointer if the atlas differs, and request a rebuild.

I considered only adding a `StopCoroutine` in the branch where the new pointer is done. That cures the first case, but leaves a third copy of almost the same teardown, and the parent change would need a fourth. I also considered having the coroutine compare its own pointer with `_ptr` before writing. That prevents the wrong sprite, yet a wait on a released pointer could go on polling every frame, perhaps for ever if releasing cancels the packing. Ending the wait together with its pointer is simpler, so I put that in one private method, `drop_ptr`, and use it for sprite changes, moves and disabling.

Once that exists, `mark_dirty` has little left to do. Its only job of value is starting the coroutine for a pending pointer, which fits in `on_sprite_dirty` directly: a null result returns, a finished pointer is applied at once, anything else starts the wait. `_dirty` can go too, since the rebuild request on enable replaces what it was meant to achieve. Keeping a flag that nobody reads would only invite someone to trust it.

The order inside `drop_ptr` follows what `OnDisable` does today: stop the coroutine, release the pointer, then clear the override. Disabling keeps clearing the override even when there is no pointer, as now, and the null check on `_image` stays because the field may never have been set, for instance outside play mode. In the other two callers I drop only when `_ptr` is not null, so an override set by someone else on an image that has no pointer is not wiped just because the object moves or a first sprite arrives.

The move handler needs some care of its own. It does nothing outside play mode, while the component is inactive, or before `_image` is known; in the inactive case the next enable performs the lookup. It also returns when the found atlas is the one already held, so moving an object around inside one atlas, or moving the atlas with its children, costs a lookup and does not repack. If the object leaves every atlas, the pointer is dropped, `_atlas` becomes null and the image falls back to its own sprite, with no rebuild request from here because there is nothing to insert into.

A move does have a visible price: between dropping X's pointer and Y finishing, the image shows the unpacked sprite. That matches what a sprite change already does, and holding on to a sprite from an atlas the object has left would be worse, since X may reuse the space once the pointer is released. If Y has the sprite packed already, the next pass through the hook applies it without a wait.

Nothing callers use changes its name or shape. `DynRetriever` is a sealed class deriving from this one, and the members I drop or introduce are private apart from the override of an existing `UIBehaviour` message, so it still compiles as it stands. The file header should say when the pointer and its wait end, and the comment in `OnEnable` should point to the move handling.

Tests should pin the sequences rather than the helper. Start A pending, switch to an already packed B, finish A, and expect the override to remain B's. Disable and enable only the component, let a rebuild run, and expect a fresh insert of the same sprite. Move an enabled object from X to Y and expect one release in X and one insert in Y, then move it within Y and expect neither. A last case should move it out of every atlas while pending and check that the override stays null after the packing ends.

@@ -4,7 +4,9 @@
  * image's sprite with the pointer's source and inserts again when they differ. Once the pointer is
  * done, it sets overrideSprite and binds the page texture and alpha texture on the canvas
  * renderer. While packing is still pending, a coroutine waits, then sets overrideSprite and
- * dirties the material so the hook runs again.
+ * dirties the material so the hook runs again. The pointer and its wait always end together: when
+ * the sprite changes, when the object moves under another atlas and when the component is
+ * disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,6 @@
         private DynAtlas_Dll _atlas;
         private DynPtr _ptr;
         IImage _image;
-        private bool _dirty;
         private Coroutine _proc;
         
         private Material get_material()
@@ -33,16 +34,25 @@
             return Graphic.defaultGraphicMaterial;
         }
 
-        private void mark_dirty()
+        private void drop_ptr()
         {
-            if (!Application.isPlaying) return;
-            _dirty = true;
-            if (!isActiveAndEnabled)
-                return;
+            // The wait must not outlive its pointer: left running, it would later put the old
+            // sprite over whatever the image shows by then.
             if (_proc != null)
+            {
                 StopCoroutine(_proc);
+                _proc = null;
+            }
+
             if (_ptr != null)
-                _proc = StartCoroutine(wait());
+            {
+                _ptr.Release();
+                _ptr = null;
+            }
+
+            // Clearing the override puts the unpacked sprite back until another one is packed.
+            if (_image != null)
+                _image.overrideSprite = null;
         }
 
         private IEnumerator wait()
@@ -56,7 +66,6 @@
 
             _image.overrideSprite = p.sprite;
             _image.SetMaterialDirty();
-            _dirty = false;
             _proc = null;
         }
 
@@ -64,36 +73,36 @@
         {
             base.OnEnable();
             if (!Application.isPlaying) return;
-            // Looked up on every enable and cleared on disable, so moving the object under a
-            // different atlas is picked up.
+            // Looked up on every enable and cleared on disable; a move while enabled is handled in
+            // OnTransformParentChanged.
             _atlas = GetComponentInParent<DynAtlas_Dll>();
             _image = GetComponent<IImage>();
-            if (_dirty && _atlas && _ptr != null)
-            {
-                _proc = StartCoroutine(wait());
-            }
+            // The pointer was dropped on disable, so a rebuild is needed to insert the sprite
+            // again, even when only this component was switched off and on.
+            if (_atlas && _image != null)
+                _image.SetMaterialDirty();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (_proc != null)
-            {
-                StopCoroutine(_proc);
-                _proc = null;
-            }
+            drop_ptr();
+            _atlas = null;
+        }
 
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+            if (!Application.isPlaying || !isActiveAndEnabled || _image == null) return;
+            var atlas = GetComponentInParent<DynAtlas_Dll>();
+            if (atlas == _atlas)
+                return;
+            // The pointer belongs to the atlas that packed it and cannot follow the object.
             if (_ptr != null)
-            {
-                _ptr.Release();
-                _ptr = null;
-                _dirty = true;
-            }
-
-            // Clearing the override puts the unpacked sprite back while the component is disabled.
-            _atlas = null;
-            if (_image != null)
-                _image.overrideSprite = null;
+                drop_ptr();
+            _atlas = atlas;
+            if (_atlas)
+                _image.SetMaterialDirty();
         }
 
         
@@ -108,20 +117,16 @@
                 return;
 
             if (_ptr != null)
-            {
-                _ptr.Release();
-                _image.overrideSprite = null;
-            }
+                drop_ptr();
 
             _ptr = _atlas.Insert(spr);
+            if (_ptr == null)
+                return;
             // A pointer already packed for another user is applied at once, without waiting.
-            if (_ptr == null || !_ptr.done)
-            {
-                mark_dirty();
-                return;
-            }
-
-            _image.overrideSprite = _ptr.sprite;
+            if (_ptr.done)
+                _image.overrideSprite = _ptr.sprite;
+            else
+                _proc = StartCoroutine(wait());
         }
         
         Material IMaterialModifier.GetModifiedMaterial(Material baseMaterial)
